Track power can only be switched one command station at a time. On a layout with several live stations, anyone who wants the whole track dead has to list the targets, switch each off, and work out alone what to do when one refuses or fails halfway. We want a single request that cuts power on every live station, keeps going past a station that fails, and says by station name which ones did not take it. It should also be possible to ask whether the layout as a whole still reports power. Existing single-station behaviour must stay as it is.

The class works on one connection at a time. Its header says so: SetPowerAsync builds a request for the chosen connection, sends it, and maps the result to dispatched, pending or refused. That suits a button beside one station. It does not suit the moment when somebody wants the rails dead, because that intent concerns the layout and not a connection id.

Today a caller with that intent has to assemble it from ListTargetsAsync and a loop over SetPowerAsync. The loop looks trivial, but it hides several decisions: what happens to station two when station one throws, what happens to a station that joins meanwhile, and how to name the one that refused. The callers I know of switch a single connection id per call, so nobody has settled those questions yet. They belong here, next to the live-station filter, and not in each screen that might grow a stop button.

I add PowerOffAllAsync on the concrete class and leave ITrackPowerControl alone. Widening the interface would oblige every other implementation to answer for it, and there are probably test doubles or simulated controls among them. The desktop session holds the concrete type already, so it can reach the new method without that cost. If the interface needs it later, it can be lifted then.

Each station is switched through SetPowerAsync with on set to false. I considered building all the requests up front from one snapshot, but the requests carry revision numbers, and a request built before a slow first station answers could be stale by the time it goes out. Going through the existing method gives every station a request scoped at its own turn, and it keeps the rule that maps results in one place. It also means power-off still needs no named operator, which is what a cut should allow.

The stations are handled one after another and not all at once. Sending in parallel would be quicker when a station is slow to answer, and that is a real cost of my choice. But all requests go through the same account client, and whether it tolerates overlapping hardware commands still has to be checked. Sequential order is the same as what a careful caller would do by hand, and the results come back in a predictable order.

Failure in the middle is the case that matters most. If the client throws while the first of three stations is being switched, a plain loop ends there and two stations keep their power. So I catch the exception per station and record a pending outcome with the reason account_outcome_uncertain, then move on. Pending is more honest than refused, since a throw does not say whether the command reached the hardware. SetPowerAsync itself keeps throwing exactly as before; only the sweep absorbs it.

Cancellation needs care in that filter. Excluding OperationCanceledException by type would also let an internal timeout end the sweep, although the caller never asked to stop. I filter on the caller's token instead: while it is not cancelled, any exception counts as that station's failure; once it is cancelled, the exception leaves the method and the remaining stations are not tried. A caller who cancels therefore gets no report, and I say in the documentation that stations already asked stay asked.

The set of live stations can shift while the sweep waits. A station that was live at the start and drops before its turn is still attempted, and it appears in the report as refused for lack of a connection, which beats vanishing silently. A station that comes live during the sweep is found when the list is read again after the round. A set of tried ids ensures that each id is asked once only, so the loop ends even if a station keeps refusing.

Take two live stations, one with the display name Main and one with a blank display name and driver type serial. Suppose Main accepts and the second fails with a blank error message. By hand, a caller today gets a dispatched result and a refused one with hardware_runtime_unavailable, and has to pair them with names itself. The sweep returns two entries, Main dispatched and serial refused with that reason, its AllDispatched is false, and its description is one line starting with "serial: " followed by the reason text.

Now let Main throw instead, with the token not cancelled, and let the second station accept. A straightforward loop leaves with the exception and never reaches the second station. The sweep reports Main as pending with account_outcome_uncertain and serial as dispatched, and the description names only Main. With no live station at all, the report is empty, AllDispatched is false, and the description is the same text that hardware_track_power_connection_unavailable yields. An empty sweep must not read as success.

The name in that report should match the one in the target list, so the blank-name fallback moves from ListTargetsAsync into a small StationName helper that both use. ListTargetsAsync yields the same three values per target as before: the id, the display name or driver type, and true for the first station only. The comment there loses the sentence about the fallback, which goes with the code to the helper.

A dispatched request is not proof that the rails are dead, so I also add ObservedLayoutPower, which folds the readings from ObservedPower over the live stations. Any station reporting on gives true, because one live section is enough to matter. Otherwise an unknown reading gives null, and only when all of them report off is the answer false. Readings of off and unknown therefore give null, not false, and on with unknown gives true. No live station gives null too, since nothing is there to observe. I keep this apart from the sweep, since the readings probably lag behind the command and waiting on them inside the method would need a timeout that I have no basis to pick.

I also considered skipping stations that already report off. It saves a request, but it trusts a reading that may be old at exactly the wrong time, and asking a station to switch off twice should be harmless. So the sweep asks every live station whatever it last reported.

Tests should pin down that a throwing station does not stop the next one, that a refusal is named in the description while dispatched stations are not, and that a blank display name shows the driver type in both the target list and the report. They should also cover an empty sweep that is not a success, a station joining midway that is asked exactly once, a cancelled token that ends the sweep with an exception, and the on, off and unknown combinations of the layout reading. A check that the sweep works without a user id is worth having, as that is the rule most easily broken by a later refactoring.

@@ -3,8 +3,9 @@
  * constructor requires. Targets are the live command-station bus connections of the current
  * runtime snapshot, offered only when that snapshot owns its connections. Power-on needs at least
  * one live station and a non-empty user id. SetPowerAsync builds a request from the snapshot for
- * the chosen connection, sends it and maps the result to dispatched, pending or refused. Describe
- * turns results and reason codes into display text.
+ * the chosen connection, sends it and maps the result to dispatched, pending or refused.
+ * PowerOffAllAsync does the same for every live station in turn, power-off only, and reports each
+ * station by name. Describe turns results, sweeps and reason codes into display text.
  */
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -49,11 +50,10 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var targets = new List<TrackPowerTarget>();
-        // The first live station in snapshot order gets true as the third argument. A blank
-        // display name falls back to the driver type.
+        // The first live station in snapshot order gets true as the third argument.
         targets.AddRange(LiveCommandStations().Select((row, index) => new TrackPowerTarget(
             row.ConnectionId,
-            string.IsNullOrWhiteSpace(row.Source.DisplayName) ? row.Source.DriverType : row.Source.DisplayName,
+            StationName(row),
             index == 0)));
         return Task.FromResult<IReadOnlyList<TrackPowerTarget>>(targets.AsReadOnly());
     }
@@ -84,6 +84,45 @@
             : TrackPowerCommandResult.Refused(reason) with { PowerOnStops = result.PowerOnStops };
     }
 
+    /// <summary>
+    /// Asks every live command station, one after another, to switch track power off and reports
+    /// what became of each. A station that fails does not keep the others from being asked.
+    /// Cancelling ends the sweep with an exception; stations already asked stay asked.
+    /// </summary>
+    public async Task<TrackPowerOffSweep> PowerOffAllAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var tried = new HashSet<Guid>();
+        var outcomes = new List<TrackPowerOffStation>();
+        var round = LiveCommandStations().ToList();
+        while (round.Count > 0)
+        {
+            foreach (var station in round)
+            {
+                if (!tried.Add(station.ConnectionId))
+                    continue;
+                var result = await PowerOffOneAsync(station.ConnectionId, cancellationToken).ConfigureAwait(false);
+                outcomes.Add(new TrackPowerOffStation(station.ConnectionId, StationName(station), result));
+            }
+            // Stations that came live during the round get their own turn.
+            round = LiveCommandStations().Where(row => !tried.Contains(row.ConnectionId)).ToList();
+        }
+        return new TrackPowerOffSweep(outcomes.AsReadOnly());
+    }
+
+    private async Task<TrackPowerCommandResult> PowerOffOneAsync(Guid connectionId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SetPowerAsync(connectionId, false, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The request may or may not have reached the station, so the outcome stays open.
+            return TrackPowerCommandResult.Pending("account_outcome_uncertain");
+        }
+    }
+
     public Task<HardwareRuntimeResult> SendAsync(
         HardwareRuntimeRequest intent,
         bool on,
@@ -98,6 +137,18 @@
         var snapshot = runtime.CurrentHardwareRuntime;
         // This is null when there is no snapshot or no row has this connection id.
         return snapshot?.Connections.FirstOrDefault(row => row.ConnectionId == connectionId)?.TrackPowerOn;
+    }
+
+    /// <summary>
+    /// True when any live station reports power on, false when all of them report it off, and null
+    /// when no station is live or a reading is missing and none reports on.
+    /// </summary>
+    public bool? ObservedLayoutPower()
+    {
+        var readings = LiveCommandStations().Select(row => ObservedPower(row.ConnectionId)).ToList();
+        if (readings.Contains(true))
+            return true;
+        return readings.Count == 0 || readings.Contains(null) ? null : false;
     }
 
     public static string Describe(TrackPowerCommandResult result)
@@ -112,6 +163,19 @@
             : "";
     }
 
+    public static string Describe(TrackPowerOffSweep sweep)
+    {
+        ArgumentNullException.ThrowIfNull(sweep);
+        if (sweep.Stations.Count == 0)
+            return Describe("hardware_track_power_connection_unavailable");
+        // One line per station that did not take the request; empty when all of them did.
+        return string.Join(
+            Environment.NewLine,
+            sweep.Stations
+                .Where(station => station.Result.Outcome != TrackPowerDispatchOutcome.Dispatched)
+                .Select(station => $"{station.Name}: {Describe(station.Result)}"));
+    }
+
     public static string Describe(string reason) =>
         ViewModels.UserAccountViewModel.HardwareRuntimeReason(reason);
 
@@ -129,6 +193,10 @@
         return snapshot.Connections.Select(row => new ViewModels.HardwareRuntimeConnectionChoice(row))
             .Where(row => row is not null && row.IsCommandStationBus && row.IsLive);
     }
+
+    // A blank display name falls back to the driver type.
+    private static string StationName(ViewModels.HardwareRuntimeConnectionChoice row) =>
+        string.IsNullOrWhiteSpace(row.Source.DisplayName) ? row.Source.DriverType : row.Source.DisplayName;
 
     private HardwareRuntimeRequest? Scope(Guid connectionId)
     {
@@ -149,3 +217,21 @@
             snapshot.RuntimeId);
     }
 }
+
+/// <summary>
+/// What became of the power-off request to one command station.
+/// </summary>
+public sealed record TrackPowerOffStation(Guid ConnectionId, string Name, TrackPowerCommandResult Result);
+
+/// <summary>
+/// The outcome of switching every live command station off, in the order they were asked.
+/// </summary>
+public sealed record TrackPowerOffSweep(IReadOnlyList<TrackPowerOffStation> Stations)
+{
+    /// <summary>
+    /// False for an empty sweep: with no station asked, nothing was switched off.
+    /// </summary>
+    public bool AllDispatched =>
+        Stations.Count > 0
+        && Stations.All(station => station.Result.Outcome == TrackPowerDispatchOutcome.Dispatched);
+}
